A quest gets its deadline when its record is created, and from then on other code can only read it as a point in time. There is no way to ask a quest how much time is left or whether it has run out, and no way to grant a running quest extra time as a reward or while testing. We want all three. Time left should never go below zero. Extra time should only ever lengthen the deadline, and the caller must be told when it is refused, as it is for an ended or expired quest. Existing quests, saved data and current behaviour must stay as they are.

The constructor computes the deadline as the current local time plus questSettings.TimeLimit and stores it in timeLimit. The TimeLimit property then hands that value out through a getter with no setter. So a caller can learn when the quest ends, but everything else about the deadline is left to the caller, including the subtraction from the clock and the choice of clock.

That choice matters because the stored value is built from DateTime.Now. Somebody who subtracts DateTime.UtcNow gets an answer that is wrong by the local offset, and nothing in the type complains, since DateTime subtraction ignores the kind of each operand. The record is the one place that knows which clock it used, so the record should answer how much time is left. I want TimeRemaining to sit next to TimeLimit as a read-only property returning a TimeSpan.

A plain difference goes negative once the deadline has passed, and a label or a bar fed with it would show nonsense. Progress is already held at or above zero with Mathf.Clamp, so bounding the remaining time at TimeSpan.Zero follows a habit the class has. With a deadline of 18:00, a caller at 17:45 has to work out the 15 minutes alone today; the property returns about 15 minutes. At 18:05 a hand-written subtraction gives minus five minutes, while the property gives zero.

The expiry question follows directly. GetIsExpired belongs beside GetIsSucceeded and can take its answer from TimeRemaining, so the two can never apply different rules at the boundary. When the clock reads exactly the deadline, the difference is zero, so the quest counts as expired. It looks at the clock only. I do not want it to write QuestState, because the controller already sets that to Failed or Successful depending on GetIsSucceeded, and a query that changed the state behind its back would be a surprise. The consequence is that a quest can be expired and still be InProgress until somebody closes it, which is worth a comment.

Granting time needs a method of its own. A public setter on TimeLimit would be shorter, but it would let any caller move the deadline anywhere, including backwards or on a finished quest, and would give no answer about whether the request made sense. ExtendTimeLimit takes a TimeSpan and returns a bool, in the same shape as ReportProgress. The extra time is added to the stored deadline and not to the current time, so the player keeps what was left. At 17:45 with a deadline of 18:00, ten extra minutes give 18:10 and about 25 minutes remaining, whereas counting from now would have given 17:55 and actually taken time away.

Three requests should be refused. A zero or negative span is not an extension, so it returns false; unlike progress, where a negative report is a legitimate loss, a shrinking deadline could end a quest by accident. A quest whose state is anything but InProgress has ended, and more time would leave a closed record with a future deadline. The third is the expired quest that is still InProgress: at 18:05, with the deadline at 18:00, ten extra minutes would move it to 18:10 and revive something the player has already lost. It returns false and the deadline stays at 18:00.

One extreme remains. An absurdly large span pushes DateTime past its maximum, and the addition throws ArgumentOutOfRangeException. The throw happens before the assignment, so the stored deadline is untouched. I am content with that, because such a value is a caller's mistake and not a game situation, and turning it into a silent maximum would hide it.

Nothing about storage should move. The deadline is already a data member, so an extended value is saved in the same field with the same type, and no new field is needed to remember how much was granted. TimeRemaining carries IgnoreDataMember like its neighbours, since it is derived from the clock and has no business in a save. Two comments do need attention: the field summary should say that the value is an expiry moment that can be postponed, and the constructor comment calls the deadline fixed at creation, which stops being true.

The existing members keep their signatures, and the constructor's calculation stays as it is, so the manager that builds records from settings and the controller that reports progress are unaffected. What I still have to check is how the controller watches the deadline. If it reads TimeLimit from the record each time, an extension takes effect at once; if it copies the value when the quest starts, it will probably need to read it again after an extension.

Tests should pin the boundaries more than the arithmetic, because the real clock makes exact remaining times awkward. For a fresh record with a one-hour duration, TimeRemaining should be above zero and at most one hour, and GetIsExpired false. Extending by ten minutes should return true and move TimeLimit by exactly ten minutes, which can be compared without touching the clock. Zero and negative spans, a record set to Failed or Successful, and a record whose duration was zero should each return false and leave TimeLimit equal to its earlier value. The zero-duration record should also report TimeSpan.Zero and be expired while its state is still InProgress.

@@ -34,7 +34,8 @@
 		/// </summary>
 		[SerializeField, DataMember] private int progress;
 		/// <summary>
-		/// Tiempo límite del Quest.
+		/// Fecha y hora local en que expira el Quest. Se puede aplazar mientras el Quest siga
+		/// en progreso.
 		/// </summary>
 		[SerializeField, DataMember] private SystemExt.DateTime timeLimit;
 		/// <summary>
@@ -68,8 +69,9 @@
 			// The main goal is built after the extra goals; TargetValue and the finish check
 			// depend on it, so it must be set before progress is reported.
 			this.MainGoal = questSettings.MainGoal.CreateRecord();
-			// The deadline is fixed when the record is created, using local time plus the quest's
-			// duration, and is not recomputed from the settings later.
+			// The first deadline is set when the record is created, using local time plus the
+			// quest's duration. It is not recomputed from the settings later; ExtendTimeLimit
+			// moves it on from the stored value.
 			this.timeLimit = SystemExt.DateTime.Now + questSettings.TimeLimit;
 			this.QuestState = QuestState.InProgress;
 		}
@@ -101,6 +103,16 @@
 		/// Obtiene el tiempo límite que tiene activo el Quest antes de expirar.
 		/// </summary>
 		[IgnoreDataMember] public SystemExt.DateTime TimeLimit { get { return this.timeLimit; } }
+		/// <summary>
+		/// Obtiene el tiempo que queda antes de expirar. Es cero si el tiempo límite ya pasó.
+		/// </summary>
+		[IgnoreDataMember] public SystemExt.TimeSpan TimeRemaining {
+			get {
+				// The deadline is stored in local time, so it is compared with the local clock.
+				SystemExt.TimeSpan remaining = this.timeLimit - SystemExt.DateTime.Now;
+				return remaining > SystemExt.TimeSpan.Zero ? remaining : SystemExt.TimeSpan.Zero;
+			}
+		}
 		/// <summary>
 		/// Obtiene sub goals adicionales del Quest.
 		/// </summary>
@@ -121,6 +133,16 @@
 		public bool GetIsSucceeded() {
 			// Success compares progress only with the main goal; the extra goals do not take part.
 			return this.MainGoal.GetIsFinished(this.Progress);
+		}
+
+		/// <summary>
+		/// Determina si el tiempo límite del Quest ya pasó.
+		/// </summary>
+		/// <returns><c>true</c>, Si ya no queda tiempo <c>false</c> si no.</returns>
+		public bool GetIsExpired() {
+			// Only the clock is looked at and QuestState is not changed, so an expired quest can
+			// still be InProgress until it is closed.
+			return this.TimeRemaining == SystemExt.TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -132,6 +154,27 @@
 			// never below 0. For example, with a target of 10, progress 8 plus 5 gives 10, and
 			// progress 3 minus 7 gives 0.
 			this.progress = Mathf.Clamp(this.progress + progress, 0, this.TargetValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Aplazar el tiempo límite del Quest.
+		/// </summary>
+		/// <param name="extraTime">Tiempo a agregar, debe ser mayor que cero.</param>
+		/// <returns><c>true</c>, Si se aplazó el tiempo límite <c>false</c> si no.</returns>
+		public bool ExtendTimeLimit(SystemExt.TimeSpan extraTime) {
+			// The deadline can only be lengthened; zero and negative spans are refused.
+			if(extraTime <= SystemExt.TimeSpan.Zero) {
+				return false;
+			}
+			// A quest that has ended, or whose time has run out but is not closed yet, is not
+			// brought back by extra time.
+			if(this.QuestState != QuestState.InProgress || this.GetIsExpired()) {
+				return false;
+			}
+			// The time is added to the current deadline and not to now, so the time that was
+			// left is kept. For example, 18:00 plus 10 minutes gives 18:10.
+			this.timeLimit += extraTime;
 			return true;
 		}
 
